A seat can lose track of whether it is being entered, held or left. Entering again while the exit move still plays throws the player out once it finishes, and so does entering after a stray exit request on an unused seat. A second exit request cuts the move short. Taking over from a seat that blocks interaction leaves it blocked, and a curve ending below 1 never arrives.

Entering must always seat the player, exits must finish once and only for a seat in use, a replaced seat must release its interaction block, and every move must end on time.

The seat keeps its state in three booleans: updating, isLerping and exitLerped. Between them they encode four real situations, namely unused, moving in, seated and moving out, but they can hold eight combinations, and nothing stops the meaningless ones. Most of the faults I want to fix are one of those combinations being reached, or a consequence of how the exit is built on top of them.

The clearest case is entering while the exit move is running. ExitSeat restores canInteract on its first call, before the camera has moved at all, so the player can probably click the seat again during the move. EnterSeat then sets isLerping and updating to true and resets the timer, but it never touches exitLerped. Both Update and LateUpdate check exitLerped first, so they keep calling ExitLerp.

With timeToSit at 1, no separate exit time and a curve that ends at 1, suppose EnterSeat arrives 0.4 seconds into the exit. Today the timer goes back to 0, the start pose is captured again, and the camera spends another full second travelling to exitPos. Then t reaches 1, ExitSeat runs and the player is put out of the seat they have just asked for. With a single phase, the same call makes the seat Entering, the next frame runs the entering branch, and after one second the seat is Seated.

The same leftover flag can be planted without any exit move at all. If ExitSeat is called on a seat that is not in use and has an exitPos, exitLerped becomes true while updating is false, so nothing visible happens. The next EnterSeat sets updating, finds exitLerped still set, and plays the exit. If there is no exitPos, the same stray call recouples the camera and re-enables movement at once, even if another seat is holding the player. An unused seat has nothing to leave, so the right answer to both is to ignore the request.

A repeated exit request is the third case. ExitLerp finishes by calling ExitSeat again, and exitLerped is what makes that second call skip the block that starts the move. An outside caller making the second call is indistinguishable from ExitLerp making it, so two quick presses teleport the player from wherever the camera has got to. I separate the request from the completion: ExitSeat only asks, and a private FinishExit does the recoupling, clears CurrentSeat and is what ExitLerp calls on arrival.

Ignoring repeated requests has a cost I have to cover, because the second call is also an accidental way out when the move cannot proceed. A disabled seat gets no Update or LateUpdate, and a seat whose exitPos has gone cannot compute its target. In both situations a second ExitSeat completes the exit today. I keep that: a repeat is ignored only while the seat is active and still has an exit position, and otherwise it falls through to FinishExit.

The other way to be stuck is the curve. Both moves end only when the evaluated value reaches 1, so a curve whose last value is 0.9 samples 0.9 forever once the clamped time hits 1. Today entering hovers nine tenths of the way and never reaches the hold code, and an exit needs that second call to end. Since I am taking the second call away in the normal case, the move has to end by itself. Once the timer reaches the duration I set t to 1, which places the camera exactly on the target and reports arrival.

I do not replace the value test with a time test, because that would change curves that overshoot. A curve that reaches 1 halfway through ends its move at that moment today, and it still does, since arrival is still t >= 1 and the time rule only adds a latest possible end. For a curve that ends at 1 or above, forcing t to 1 at the end makes no difference, because Lerp and Slerp clamp their factor anyway.

Handover between seats also loses something. EnterSeat applies its own disableInteract and afterwards calls ForceExitSeat on the previous seat, which stops its updates but never gives interaction back. If the first seat blocks interaction and the second does not, canInteract stays false, and the second seat's exit does not restore it because its own disableInteract is off. Now that the replaced seat ignores later exit calls, releasing the block has to happen at the handover.

That forces an order. If the old seat released interaction after the new one had claimed it, a pair of seats that both block would end up unblocked. So the handover comes first in EnterSeat, followed by the new seat's own block. ForceExitSeat releases only from Entering or Seated; in Exiting the block has already been lifted by ExitSeat, and lifting it again could override something else that has blocked interaction since. It still leaves movement and camera coupling alone.

I considered the smaller repair of clearing exitLerped in EnterSeat. It fixes re-entry and the planted flag, but it leaves the repeated request and the stray recoupling, and it adds one more place that must remember to reset a flag. An enum makes the contradictory states impossible to express and lets ExitSeat and ForceExitSeat decide from one value. It is private and not serialized, so scenes and prefabs are unaffected.

The two moves currently repeat the same timer, curve, Lerp and Slerp code, and the new end rule would have to be written in both. I put it in one helper that takes the target and duration, with a second small helper that captures the start pose and sets the phase. The two frame methods likewise collapse into one dispatch, still selected by useLateUpdate. When entering arrives, the code continues into the hold part in the same frame, so the camera and the player's body are pinned without a one-frame gap.

EnterSeat, ExitSeat, ForceExitSeat and SetExitPos keep their signatures. RotatableObject calls seat.EnterSeat() and seat.ExitSeat(), and an ordinary enter followed by an exit behaves as it does now. It still has to be checked that no caller uses ExitSeat on an unused seat simply to recouple the camera, since that effect goes away.

Tests should pin the transitions rather than the fields: entering during an exit ends seated, a second exit request leaves the camera on its path to exitPos, and an exit on an unused seat changes neither canMove nor the next entry. A pair of seats should be tried in all four combinations of disableInteract, expecting canInteract to follow the second seat. A curve ending at 0.9 should arrive in both directions once its duration is over, and a disabled seat should still complete its exit on the second call.

@@ -47,11 +47,15 @@
     
     private float timer; // This is the timer that keeps track of how long you have been in the seat.
 
-    private bool updating; // This is the flag that indicates whether the seat is updating or not.
-
-    private bool isLerping; // This is the flag that indicates if the camera is lerping to the seat.
-    
-    private bool exitLerped; // This is the flag that indicates if the camera has lerped to the exit position when exiting the seat.
+    private enum SeatPhase
+    {
+        Empty, // Nobody is using this seat, so it does nothing per frame.
+        Entering, // The camera is lerping to the seat.
+        Seated, // The camera is held at the seat.
+        Exiting // The camera is lerping to the exit position.
+    }
+
+    private SeatPhase phase = SeatPhase.Empty; // The one stage the seat is in, everything it does per frame or on request is decided from this.
 
 
     
@@ -61,47 +65,59 @@
     [Button("Enter Seat", EButtonEnableMode.Playmode)]
     public void EnterSeat()
     {
-        if(disableInteract) PlayerData.instace.canInteract = false;
-        timer = 0; 
-        startPos = MainCameraMover.instance.transform.position; 
-        startRot = MainCameraMover.instance.transform.rotation; 
-        PlayerData.instace.cameraDecoupled = true;
-        PlayerData.instace.canMove = false;
-        isLerping = true; 
-        updating = true;
-        
         // The other seat is only stopped, not exited, so the camera is not recoupled and stays
-        // decoupled for this seat.
+        // decoupled for this seat. It goes first because it gives back the interaction it
+        // disabled, which this seat may disable again.
         if(PlayerData.isInSeat && PlayerData.CurrentSeat != this)
             PlayerData.CurrentSeat.ForceExitSeat();
         PlayerData.CurrentSeat = this;
+        
+        if(disableInteract) PlayerData.instace.canInteract = false;
+        PlayerData.instace.cameraDecoupled = true;
+        PlayerData.instace.canMove = false;
+        BeginLerp(SeatPhase.Entering);
     }
 
     [Button("Exit Seat", EButtonEnableMode.Playmode)]
     public void ExitSeat()
     {
+        // Exiting an unused seat would recouple a camera that another seat may be holding.
+        if (phase == SeatPhase.Empty) return;
+        // A running exit lerp plays to its end. If it cannot go on, because the seat is disabled or
+        // the exit position is gone, another call still finishes the exit at once.
+        if (phase == SeatPhase.Exiting && exitPos != null && isActiveAndEnabled) return;
+        
         if(disableInteract) PlayerData.instace.canInteract = true;
         
-        // This gives a two-step exit. The first call only starts ExitLerp and returns. ExitLerp
-        // calls ExitSeat again when done, and exitLerped then skips this block. canInteract is
-        // restored on the first call.
-        if (exitPos != null && !exitLerped) // this is so we can set the exit so it can lerp back to the exit position.
-        {
-            startPos = MainCameraMover.instance.transform.position;
-            startRot = MainCameraMover.instance.transform.rotation;
-            timer = 0;
-            exitLerped = true;
+        // With an exit position the camera lerps there first, and ExitLerp finishes the exit on
+        // arrival. canInteract is already restored when that lerp starts.
+        if (exitPos != null && phase != SeatPhase.Exiting)
+        {
+            BeginLerp(SeatPhase.Exiting);
             return;
         }
         
-        
+        FinishExit();
+    }
+
+    // Starts a lerp from wherever the camera is now, replacing any lerp that is still running.
+    private void BeginLerp(SeatPhase lerpPhase)
+    {
+        timer = 0;
+        startPos = MainCameraMover.instance.transform.position;
+        startRot = MainCameraMover.instance.transform.rotation;
+        phase = lerpPhase;
+    }
+
+    // Hands control back to the player and leaves the seat empty.
+    private void FinishExit()
+    {
         var lookDir = MainCameraMover.instance.transform.forward;
         // Recoupling uses the camera's current forward, so the player keeps facing where they
         // looked.
         MainCameraMover.instance.RecoupleAndTeleportPlayer(lookDir, true);
-        updating = false; //we just do this so the camera stops couple rotating and teleporting the player, which we do when we recouple.
+        phase = SeatPhase.Empty; //we just do this so the camera stops couple rotating and teleporting the player, which we do when we recouple.
         PlayerData.instace.canMove = true;
-        exitLerped = false; //confirms the player has finished the exit lerp, or no exit lerp is set.
         
         if (PlayerData.isInSeat && PlayerData.CurrentSeat == this)
         {
@@ -111,10 +127,12 @@
 
     public void ForceExitSeat()
     {
-        // Only per-frame updates stop here. Movement and camera coupling are left alone for the
+        // Per-frame updates stop here and the interaction this seat disabled is given back; an
+        // exiting seat has already done that. Movement and camera coupling are left alone for the
         // seat that takes over.
-        updating = false;
-        exitLerped = false;
+        if (disableInteract && (phase == SeatPhase.Entering || phase == SeatPhase.Seated))
+            PlayerData.instace.canInteract = true;
+        phase = SeatPhase.Empty;
     }
     
     #endregion
@@ -147,58 +165,61 @@
     //Logic for lerping to seat
     private void Update()
     {
-        if (!updating) return;
-        // Update and LateUpdate mirror each other; exactly one of them runs per seat, chosen by
-        // useLateUpdate.
-        if (useLateUpdate) return;
-        if (exitLerped)
-        {
-            ExitLerp();
-            return;
-        }
-        LerpLogic();
+        // Exactly one of Update and LateUpdate drives a seat, chosen by useLateUpdate.
+        if (!useLateUpdate) Tick();
     }
 
     private void LateUpdate()
     {
-        if (!updating) return;
-        if (!useLateUpdate) return;
-        if (exitLerped)
-        {
-            ExitLerp();
-            return;
-        }
-        LerpLogic();
+        if (useLateUpdate) Tick();
+    }
+
+    // Runs one frame of whatever phase the seat is in. An empty seat does nothing.
+    private void Tick()
+    {
+        switch (phase)
+        {
+            case SeatPhase.Entering:
+            case SeatPhase.Seated:
+                LerpLogic();
+                break;
+            case SeatPhase.Exiting:
+                ExitLerp();
+                break;
+        }
     }
 
     //Used for exiting the seat and lerping to any exit pos
     private void ExitLerp()
     {
+        var finalRot = GetGravityAlignedRotation(exitPos.rotation);
+        // timeToExit is read only when useDifferentTimeToExit is set.
+        var duration = useDifferentTimeToExit ? timeToExit : timeToSit;
+        if (StepLerp(exitPos.position, finalRot, duration)) FinishExit();
+    }
+
+    // Moves the camera one frame along the running lerp. Returns true on arrival, which is when the
+    // curve value reaches 1 or the duration is over, whichever comes first.
+    private bool StepLerp(Vector3 targetPos, Quaternion targetRot, float duration)
+    {
         timer += Time.deltaTime;
-        var finalRot = GetGravityAlignedRotation(exitPos.rotation);
-        // Clamp01 keeps the curve sampled within 0..1. timeToExit is read only when
-        // useDifferentTimeToExit is set.
-        var t = useDifferentTimeToExit ? curve.Evaluate(Mathf.Clamp01(timer / timeToExit)) : curve.Evaluate(Mathf.Clamp01(timer / timeToSit));
-        MainCameraMover.instance.transform.position = Vector3.Lerp(startPos, exitPos.position, t);
-        MainCameraMover.instance.transform.rotation = Quaternion.Slerp(startRot, finalRot, t);
-        // The exit ends only once the curve value reaches 1, so the curve has to end at 1 or
-        // above.
-        if (t>=1) ExitSeat();
+        // Clamp01 keeps the curve sampled within 0..1.
+        var t = curve.Evaluate(Mathf.Clamp01(timer / duration));
+        // Without this, a curve that ends below 1 would never arrive.
+        if (timer >= duration) t = 1f;
+        MainCameraMover.instance.transform.position = Vector3.Lerp(startPos, targetPos, t);
+        MainCameraMover.instance.transform.rotation = Quaternion.Slerp(startRot, targetRot, t);
+        return t >= 1;
     }
     
     //Used for lerping into the seat and maintaining the seats camera position and view constraints
     private void LerpLogic()
     {
-        if (isLerping)
-        {
-            timer += Time.deltaTime;
-            var t = curve.Evaluate(Mathf.Clamp01(timer / timeToSit));
+        if (phase == SeatPhase.Entering)
+        {
             var finalRot = GetGravityAlignedRotation(transform.rotation);
-            MainCameraMover.instance.transform.position = Vector3.Lerp(startPos, pos, t);
-            MainCameraMover.instance.transform.rotation = Quaternion.Slerp(startRot, finalRot, t);
-        
-            // The same rule applies here: entering finishes only when the curve value reaches 1.
-            if (t>=1)
+            // On arrival the seated behavior below already runs in the same frame.
+            if (StepLerp(pos, finalRot, timeToSit))
             {
                 //Cache for when we use this normally.
                 baseGravityAlignedRotation = finalRot;
@@ -206,7 +227,7 @@
                 // Without gravity alignment, the camera mover's own forward is set to the seat's,
                 // so mouse look starts from it.
                 if(!RespectPlayerGravity) MainCameraMover.instance.SetCameraForward(transform.forward);
-                isLerping = false;
+                phase = SeatPhase.Seated;
             }
             else
                 return;
